The dependencies page under the configurations node does not reload its table when an administrator comes back to it. Changes made elsewhere in the meantime stay invisible until someone chooses Refresh by hand, so decisions can rest on outdated dependencies. Code that owns the node should be able to set an age after which returning to the page reloads the table, with zero meaning every return. A manual Refresh should count as a fresh load. Negative ages should be rejected. The option must be off by default, so that showing the page reloads nothing unless asked.

The show handler of the dependencies node looks as if it did some work, but it does none. Inside its try block it sets the busy cursor and nothing else, and its own comment says so. The only call that brings the table up to date is ReloadTable on the ManageConfigurationDependencies control, and that call sits behind the Refresh menu handler. Coming back to the page therefore never reloads anything through this class, however long the administrator has been away.

That matters because the page is about relations between configurations, which can change in other parts of the console or through another administrator. A stale table looks exactly like a current one. The show handler is the natural moment to deal with this, since it runs when somebody is about to read the table, and it already has the busy cursor and a catch around its body.

The simplest answer would be to call ReloadTable on every show. I don't want that as the default: each visit would pay for a load, and a reload probably discards anything half finished in the control, just as Refresh would. So this becomes an option that starts as null, and with null the show handler still reloads nothing. The configurations node creates this wrapper and exposes it through a public property, so owning code has a place from which to set the option.

I choose an age rather than a plain on/off switch. A switch forces a choice between never and always, while an age lets somebody click back and forth between nodes without a load each time and still get fresh data after a real absence. The always case is not lost: an age of zero means every return reloads, because the elapsed time is never below zero. One nullable TimeSpan called ReloadAfter covers all three behaviours.

Another route would be a method that other nodes call to mark the table outdated. It would be more exact for changes made in this console, but it relies on every place that alters a configuration remembering to call it, and it says nothing about changes made from another machine. Age needs no cooperation from the rest of the program, so it suits a change confined to this class.

To know the age I need the moment of the last fill. I use a Stopwatch rather than comparing DateTime values, because an adjustment of the system clock would otherwise make the table look much older or younger than it is. That needs System.Diagnostics among the usings. I restart it with Reset followed by Start, which also works on framework versions that lack a combined call.

The first show needs care. The present handler never fills the table, so the control most probably fills it itself when the console creates it. Reloading at that point would only load the same data twice. I also don't want to depend on whether the control already exists when the event arrives. So if UserControl gives no control, or the stopwatch has never run, the show only starts the clock. Either order then leads to the same result, and the second show is the first one that can reload.

Refresh has to take part as well. If it called ReloadTable without touching the clock, a manual refresh followed by a quick trip to another node could trigger a second load at once. Both paths therefore go through one small helper that reloads and then restarts the clock. The null check in the Refresh handler stays as it is, so Refresh without a control still does nothing.

The order inside that helper is deliberate: the clock restarts only after ReloadTable returns. If the load throws during a show, the exception reaches the catch already in that handler, the cursor is restored by the finally, and the table still counts as outdated, so the next visit tries again. From Refresh an exception leaves the handler just as it does now. If ReloadTable swallows its own failures, the clock would restart anyway; that still has to be checked in the control.

Take ReloadAfter set to five minutes and a first show at 10:00. That show starts the clock. A return at 10:03 finds three minutes elapsed, which is below five, and reloads nothing. A return at 10:06 finds six minutes, reloads, and starts counting again, so a return at 10:08 is quiet. Under the present handler none of these returns reloads the table. With the option left at null, the same four shows again reload nothing.

A negative age has no sensible meaning, and treating it silently as zero would hide a mistake in the owning code, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The clock runs even while the option is off, so turning it on later measures against the real last fill instead of starting from nothing. Two comments also need correcting: the one in the show handler that says only the cursor is set there, and the one beside ControlType that speaks of a single cast in Refresh, since the show path now depends on the same type.

A test should pin down that null never reloads on show, that zero reloads on the second show but not on the first, that a return before the set age leaves the table alone, that Refresh resets the age, and that a throwing load stays due for the next show. A negative value should throw and leave the earlier setting in place. By hand, I would also check that the console raises the show event only when the page opens and not when it is left, because an extra event there would cause a needless load.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ironring.Management.MMC;
 using QuateTo.Controls;
 using AlnoLix.Resource;
@@ -19,6 +20,16 @@
         /// The configurations FormNode
         /// </summary>
         private FormNode _formNode;
+
+        /// <summary>
+        /// The age from which showing the node reloads the table, or null when it never does
+        /// </summary>
+        private TimeSpan? _reloadAfter;
+
+        /// <summary>
+        /// The time since the dependencies table was last filled
+        /// </summary>
+        private readonly Stopwatch _sinceLastFill = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationsDependenciesNode"/> class.
@@ -45,7 +56,7 @@
             _formNode.SortChildrenAlphabetically = true;
             _formNode.DisplayName = Strings_Snapin.NodeText_Dependencies;
             // The console creates the control from this type, so it must stay
-            // ManageConfigurationDependencies for the refresh cast below to succeed.
+            // ManageConfigurationDependencies for the show and refresh casts below to succeed.
             _formNode.ControlType = typeof(ManageConfigurationDependencies);
 
             NodeImages.SetIcon((BaseNode)_formNode, Images.Configurations);
@@ -69,6 +80,29 @@
             get
             {
                 return _formNode;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the age from which the dependencies table is reloaded when the node is
+        /// shown again.
+        /// </summary>
+        /// <value>Null, the default, never reloads on show; zero reloads on every return.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? ReloadAfter
+        {
+            get
+            {
+                return _reloadAfter;
+            }
+            set
+            {
+                if(value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _reloadAfter = value;
             }
         }
 
@@ -79,11 +113,12 @@
         /// <param name="args">The <see cref="Ironring.Management.MMC.NodeEventArgs"/> instance containing the event data.</param>
         private void FormNode_OnShowEvent(object sender, NodeEventArgs args)
         {
-            // Only the busy cursor is set here; finally always restores it, even when setting it
-            // throws.
+            // The busy cursor covers a possible reload; finally always restores it, even when the
+            // reload throws.
             try
             {
                 Tools.DWFormsUtilities.SetClientBusy();
+                ReloadWhenOutdated();
             }
             catch (Exception ex)
             {
@@ -118,8 +153,48 @@
             var manageConfig = _formNode.UserControl as ManageConfigurationDependencies;
             if(manageConfig != null)
             {
-                manageConfig.ReloadTable();
-            }
+                ReloadDependencies(manageConfig);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the table when it has reached the age set in <see cref="ReloadAfter"/>.
+        /// </summary>
+        private void ReloadWhenOutdated()
+        {
+            var manageConfig = _formNode.UserControl as ManageConfigurationDependencies;
+            if(manageConfig == null || !_sinceLastFill.IsRunning)
+            {
+                // A new control is taken to fill its own table, so the first show only starts
+                // the clock.
+                RestartClock();
+                return;
+            }
+
+            if(_reloadAfter.HasValue && _sinceLastFill.Elapsed >= _reloadAfter.Value)
+            {
+                ReloadDependencies(manageConfig);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the dependencies table and starts counting its age again.
+        /// </summary>
+        /// <param name="manageConfig">The control that holds the table.</param>
+        private void ReloadDependencies(ManageConfigurationDependencies manageConfig)
+        {
+            manageConfig.ReloadTable();
+            // Not reached when the reload throws, so the table stays due for the next show.
+            RestartClock();
+        }
+
+        /// <summary>
+        /// Starts counting the age of the table from zero.
+        /// </summary>
+        private void RestartClock()
+        {
+            _sinceLastFill.Reset();
+            _sinceLastFill.Start();
         }
     }
 }
